GetQualityLink can hand back a variant that has no picture. HLS master playlists often list a sound-only variant beside the video ones, and when every video variant is taller than the selected quality, the sound-only one wins, so a user who asks for a low quality gets a programme without video. The choice should fall on a variant with a picture whenever the playlist has one: the tallest that fits, otherwise the lowest. Playlists that hold only sound must still give their highest bandwidth, and the returned indexes must keep counting every variant in playlist order.

GetQualityLink goes through the EXT-X-STREAM-INF lines of a master playlist, reads a height and a bandwidth from each, and keeps the best one so far in chosen, chosenHeight and chosenBandwidth. The height comes from the RESOLUTION attribute by way of int.TryParse, so a line without that attribute ends up with a height of 0. Nothing separates "no height stated" from "a very small picture".

That is the cause of the problem. A height of 0 satisfies height <= qualitySelected for any ordinary selection, so a sound-only variant always counts as fitting. A video variant that is too tall doesn't fit, and the condition lets a non-fitting variant replace the chosen one only when the chosen one doesn't fit either. The summary promises the lowest variant when none fits, but with a sound-only line in the playlist that branch can't decide the outcome.

Take a selection of 240 and three lines in this order: BANDWIDTH=64000 with CODECS="mp4a.40.2", then BANDWIDTH=800000 with RESOLUTION=640x360, then BANDWIDTH=2500000 with RESOLUTION=1280x720. Today the first line is taken because chosen is -1. The 360 line doesn't fit while the chosen one does, so it is refused, and so is the 720 line. VideoIndex and AudioIndex come back as "0", which is a variant with no video in it. The wanted answer is "1", the 360 picture.

With a selection of 480 the same playlist already behaves. The 360 line fits and is taller than 0, so it replaces the sound-only one, and the 720 line is refused. The result is "1" before and after. The fault therefore shows only at selections below the lowest picture on offer, which makes it easy to overlook.

The smallest remedy would be to skip every line without a RESOLUTION. I don't want that, for two reasons. A playlist that holds nothing but sound would then have no candidates and return null, where today it gives the variant of highest bandwidth, and radio-like content may well depend on that. RESOLUTION is also optional in HLS, so a line can carry video and merely not say how tall it is.

So the question has to be whether a variant has a picture, asked separately from how tall the picture is. I count a variant as having one when it states a height above 0 or when its CODECS attribute names a video codec. The check looks at the start of each codec in the list for the common video families, such as avc, hvc, hev, vp09 and av01. A sound codec such as mp4a.40.2 matches none of them.

CODECS is a quoted value that may itself contain commas, as in "avc1.4d401f,mp4a.40.2". I could search the raw line with another pattern, as the present code does for the other two attributes, but a third search of that sort gets fragile around the quotes. I prefer to split the attribute list once, treating a quoted string as one value, and look attributes up by name. That also makes the lookbehind guarding BANDWIDTH against AVERAGE-BANDWIDTH unnecessary, because the two are simply different names. The first occurrence of a name wins, which matches what a first-match search does.

The comparison becomes a method on a small private class, HlsVariant, holding the index, the picture flag, the height and the bandwidth. Folding a fourth criterion into the existing four-line boolean would be possible, but that expression is already hard to check by eye. As a sequence of questions it reads in order of importance: picture or not, fits or not, height, then bandwidth. Each question is settled before the next is asked.

For two variants that both have a picture, the order is the one in force now. A fitting one beats one that is too tall, among fitting ones the taller wins, among those too tall the lower wins, and equal heights go to the higher bandwidth. On a complete tie the method answers false, so the earlier variant stays chosen, just as the strict comparison on bandwidth does today.

For two variants without a picture both heights are 0, so only bandwidth is left to decide. A playlist with sound at 64000 and then 128000 gives "1" under the present lines and under the new ones. The same goes for an old playlist where no line states either a resolution or codecs: nothing is known to have a picture, and the highest bandwidth wins as before.

A picture of unstated height keeps its height of 0. It still counts as fitting, so it is still preferred over pictures known to be too tall, which is today's result. What changes is its standing against sound. At present such a variant loses to a sound-only one of higher bandwidth, and from now on it wins, which is what the task asks for.

The index needs care. The summary calls it a program index, and it probably goes straight to the tool that downloads the stream, so it must count every variant line, including sound-only ones. I number each variant by the size of the list before it is added, which gives the same count from 0 as the present index variable. Filtering lines out before numbering would shift the result and fetch the wrong variant.

The dictionary keeps its three keys and its string values, and a playlist without variants still leads to null. Areena.Fetch.cs passes a manifest and qualitySelected and takes a Dictionary of strings, so its call compiles unchanged. One thing still has to be checked there: whether any selection of 0 is used on purpose to mean sound only. Today that would happen to work when a sound-only variant exists, and it would now give the lowest picture.

The summary has to change too, because it describes the choice by height and bandwidth alone. A test should pin down the three-line playlist at 240 and at 480, both giving "1", and the same lines with the sound-only one last, where 240 should give "0". It should also cover a sound-only playlist, a line with a video codec but no resolution beside louder sound, and a quoted codec list with a comma in it. Since the method fetches the playlist itself, such a test needs an address that serves fixed text.

@@ -15,6 +15,35 @@
 
     public static class AreenaUtils
     {
+        /// <summary>
+        /// One variant of an HLS master playlist, as its EXT-X-STREAM-INF line describes it.
+        /// </summary>
+        private class HlsVariant
+        {
+            // Position among all the variants of the playlist, from 0.
+            public int Index;
+            public bool HasPicture;
+            // 0 when the line states no height.
+            public int Height;
+            public int Bandwidth;
+
+            /// <summary>
+            /// A picture goes before none, then a height that fits before one that doesn't, then
+            /// the height nearest to qualitySelected, then the higher bandwidth.
+            /// </summary>
+            public bool IsBetterThan(HlsVariant other, int qualitySelected)
+            {
+                if (HasPicture != other.HasPicture)
+                    return HasPicture;
+
+                bool fits = Height <= qualitySelected, otherFits = other.Height <= qualitySelected;
+                if (fits != otherFits)
+                    return fits;
+                if (Height != other.Height)
+                    return fits ? Height > other.Height : Height < other.Height;
+                return Bandwidth > other.Bandwidth;
+            }
+        }
 
         public static void Error(Exception ex)
         {
@@ -117,6 +146,22 @@
         }
 
         /// <summary>
+        /// The attributes of an HLS tag by name, without the quotes of quoted values. A quoted
+        /// value may hold commas, as in CODECS="avc1.4d401f,mp4a.40.2".
+        /// </summary>
+        private static Dictionary<string, string> GetHlsAttributes(string list)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            foreach (Match attribute in Regex.Matches(list, @"([^\s=,]+)=(""[^""]*""|[^,]*)"))
+            {
+                string name = attribute.Groups[1].Value;
+                if (!attributes.ContainsKey(name))
+                    attributes.Add(name, attribute.Groups[2].Value.Trim('"'));
+            }
+            return attributes;
+        }
+
+        /// <summary>
         /// The first "digits-digits" id in an address, so ".../1-50437404", ".../podcastit/1-123/",
         /// ".../tv/ohjelmat/30-123" and ".../1-123?q=720:2500" give the id alone; "" if none.
         /// </summary>
@@ -206,10 +251,11 @@
         }
 
         /// <summary>
-        /// Reads an HLS master playlist and picks the variant of the greatest height not above
-        /// qualitySelected (the lowest one when none fits; the highest bandwidth among equal
-        /// heights). Returns ManifestM3U8 with the program index of that variant as VideoIndex and
-        /// AudioIndex, or null when the playlist can't be read or has no variants.
+        /// Reads an HLS master playlist and picks the variant with a picture of the greatest height
+        /// not above qualitySelected (the lowest one when none fits; the highest bandwidth among
+        /// equal heights). A variant without a picture is picked only when no variant has one, by
+        /// the highest bandwidth. Returns ManifestM3U8 with the program index of that variant as
+        /// VideoIndex and AudioIndex, or null when the playlist can't be read or has no variants.
         /// </summary>
         public static Dictionary<string, string> GetQualityLink(string manifest, int qualitySelected)
         {
@@ -217,32 +263,50 @@
             if (playlist == null)
                 return null;
 
-            int chosen = -1, chosenHeight = 0, chosenBandwidth = 0, index = 0;
-            foreach (Match variant in Regex.Matches(playlist, @"#EXT-X-STREAM-INF:([^\r\n]*)"))
-            {
-                int.TryParse(GetRegex(variant.Groups[1].Value, @"RESOLUTION=\d+x(\d+)", 1), out int height);
-                int.TryParse(GetRegex(variant.Groups[1].Value, @"(?<![-\w])BANDWIDTH=(\d+)", 1), out int bandwidth);
-                bool fits = height <= qualitySelected, chosenFits = chosenHeight <= qualitySelected;
-                if (chosen == -1
-                    || (fits && (!chosenFits || height > chosenHeight))
-                    || (!fits && !chosenFits && height < chosenHeight)
-                    || (height == chosenHeight && bandwidth > chosenBandwidth))
+            HlsVariant chosen = null;
+            foreach (HlsVariant variant in GetHlsVariants(playlist))
+            {
+                if (chosen == null || variant.IsBetterThan(chosen, qualitySelected))
+                    chosen = variant;
+            }
+            if (chosen == null)
+                return null;
+
+            return new Dictionary<string, string>
+            {
+                { "ManifestM3U8", manifest },
+                { "VideoIndex", chosen.Index.ToString() },
+                { "AudioIndex", chosen.Index.ToString() },
+            };
+        }
+
+        /// <summary>
+        /// All the variants of an HLS master playlist in its order, those without a picture too, so
+        /// that Index stays the program index.
+        /// </summary>
+        private static List<HlsVariant> GetHlsVariants(string playlist)
+        {
+            List<HlsVariant> variants = new List<HlsVariant>();
+            foreach (Match line in Regex.Matches(playlist, @"#EXT-X-STREAM-INF:([^\r\n]*)"))
+            {
+                Dictionary<string, string> attributes = GetHlsAttributes(line.Groups[1].Value);
+                attributes.TryGetValue("RESOLUTION", out string resolution);
+                attributes.TryGetValue("BANDWIDTH", out string bandwidth);
+                attributes.TryGetValue("CODECS", out string codecs);
+                int.TryParse(GetRegex(resolution, @"^\d+x(\d+)", 1), out int height);
+                int.TryParse(GetRegex(bandwidth, @"^(\d+)", 1), out int bitsPerSecond);
+
+                // RESOLUTION is optional, so a video codec tells of a picture as well.
+                string videoCodec = GetRegex(codecs, @"(?:^|,)\s*(avc|hvc|hev|dvh|dva|vp0?[89]|av01|mp4v)", 1);
+                variants.Add(new HlsVariant
                 {
-                    chosen = index;
-                    chosenHeight = height;
-                    chosenBandwidth = bandwidth;
-                }
-                index++;
-            }
-            if (chosen == -1)
-                return null;
-
-            return new Dictionary<string, string>
-            {
-                { "ManifestM3U8", manifest },
-                { "VideoIndex", chosen.ToString() },
-                { "AudioIndex", chosen.ToString() },
-            };
+                    Index = variants.Count,
+                    HasPicture = height > 0 || videoCodec != "",
+                    Height = height,
+                    Bandwidth = bitsPerSecond,
+                });
+            }
+            return variants;
         }
 
         /// <summary>
